Selecting a warehouse for removal always queues it, even when bridges, roads or expansions still hang on it, so one click can take down far more than intended. Whoever creates the removal mode should be able to restrict selection to warehouses with nothing attached. Existing behaviour must stay the default.

AddStructure looks up the tile under the position, asks GetWarehouseUser for an entry and queues whatever comes back. Nothing between those steps looks at what the warehouse carries. The only place that cares is Apply, which sums Expansions.Count, Bridges.Count and Roads.count and enters its cascade when the total is above zero. By then the warehouse has been chosen, so a mode meant only for clearing bare warehouses has no way to leave the connected ones alone.

I make it a third constructor argument, only_unattached, defaulting to false, next to the existing validation flag. The program constructs this mode with two arguments, once with validation false and once with true, and both calls keep compiling and keep today's selection. The check belongs in AddStructure, because the restriction is about what a click may pick. Putting it in GetWarehouseUser would affect every other user of that lookup, and refusing in Apply would come too late, after the warehouse was already queued. The option therefore filters selection only: an entry that reaches the queue by another route is still applied as before.

The option and the cascade must agree on what counts as attached, so I move the sum into one small helper, HasAttachments, and let both use it. The condition in Apply keeps its meaning: the same three counts, compared with zero in the same way.

Take a warehouse with two bridges, no roads and one expansion. The sum is 3, so today a click queues it; with the option on, AddStructure returns before adding it, and with the option off it is queued as now. A warehouse with all three counts at zero is queued either way. A test should pin down those cases, plus one where only a road is attached, since each of the three kinds has to be enough on its own to hold a warehouse back. It should also check that the two-argument constructor still queues a connected warehouse.

@@ -22,8 +22,14 @@
         /// </summary>
         public override bool Record_history => false;
 
-        public RemoveWarehouse(BuildData build_data, bool validation = true) : base(build_data, typeof(CityHallUser), false, null, validation)
+        /// <summary>
+        /// When true, AddStructure skips warehouses that still have bridges, roads or expansions.
+        /// </summary>
+        private readonly bool only_unattached;
+
+        public RemoveWarehouse(BuildData build_data, bool validation = true, bool only_unattached = false) : base(build_data, typeof(CityHallUser), false, null, validation)
         {
+            this.only_unattached = only_unattached;
         }
 
         public override void Apply()
@@ -38,9 +44,7 @@
             if (warehouse == null) return;
             if (warehouse.destroyed) return;
 
-            if (warehouse.Expansions.Count +
-                warehouse.Bridges.Count +
-                warehouse.Roads.count > 0)
+            if (HasAttachments(warehouse))
             {
                 // Every Record call below reuses this id, so the whole cascade shares one history
                 // id. For example, two bridges, some roads and one expansion give five Record
@@ -101,7 +105,16 @@
         {
             TileUser tile = WorldChunkHandler.GetUser(position);
             if (!GetWarehouseUser(tile, out BuildItemSettings data)) return;
+            if (only_unattached && data.world_user is WarehouseUser warehouse && HasAttachments(warehouse)) return;
             build_data.Remove_items.Add(data);
+        }
+
+        /// <summary>
+        /// True if the warehouse has at least one bridge, road or expansion attached.
+        /// </summary>
+        private static bool HasAttachments(WarehouseUser warehouse)
+        {
+            return warehouse.Expansions.Count + warehouse.Bridges.Count + warehouse.Roads.count > 0;
         }
 
         /// <summary>
